Asking one of the three drivers whether it is connected throws DllNotFoundException when its native library is not installed. That is a plain status question with an obvious answer: without the library there can be no connection. IXDS4Driver.IsConnected should answer false in that case for all three variants, so a machine carrying only some of the libraries can still be checked. Other failures must stay visible.

In each of the three classes, the explicit IXDS4Driver.IsConnected does nothing but return the static extern of the same name, bound to Ci62L.dll, Ci62S.dll or Ci62.dll. The runtime loads the library on the first call, so if the file is absent, that forwarding line is where DllNotFoundException surfaces. The caller asked a yes-or-no question and gets an exception, although the answer is already certain: a library that cannot be loaded holds no connection. I know that the program creates all three variants side by side, so a machine with only one or two of the libraries is a plausible setup, and a check across all of them probably stops at the first missing one.

I want to catch DllNotFoundException around the forwarded call in the interface member and return false. The static extern cannot carry that logic, and I prefer to leave it as the raw route to the library, so code calling it directly still sees the exception. Giving Connect the same treatment is tempting, but a failed connection attempt is where somebody needs to learn that the DLL is missing, and a bare false there would hide the reason. For a status query nothing useful is lost.

The catch has to stay narrow. EntryPointNotFoundException means that a library was found but lacks the expected export, which points to a wrong or mismatched DLL; reporting that as "not connected" would bury an installation fault. The same goes for a DLL of the wrong bitness, which raises BadImageFormatException. Both should continue to reach the caller. I also don't want to remember the failure in a field: the existing comment says that no connection flag is cached in managed code, and asking the library every time keeps that true.

Take a machine without Ci62S.dll. Today, IsConnected through an IXDS4Driver reference to Ci6200SmallXDS4Driver throws DllNotFoundException; afterwards it returns false. With the library present and its native function returning 1, the result is true before and after, because the same extern call still supplies the value. A native 0 likewise gives false both ways. The caller cannot tell that false from the one for a missing library, which is acceptable, since both mean that no instrument is reachable through that driver.

The class comment on Ci6200LargeXDS4Driver says that a missing DLL shows up at the call as an exception, so it needs to name this one exception to the rule, and the comment on the member should say why false is right. A test can run where none of the libraries is installed and pin down that the interface member returns false for all three classes, while the static IsConnected still throws DllNotFoundException. The case of a present DLL with a missing export deserves a check too, if a stub library is practical.

@@ -20,7 +20,8 @@
 	/// sees the public static externs instead, and these call the library directly with the same
 	/// effect. The library is loaded on the first call, not when an instance is created. A missing
 	/// DLL or entry point therefore shows up at that call as DllNotFoundException or
-	/// EntryPointNotFoundException.
+	/// EntryPointNotFoundException. The one exception is IXDS4Driver.IsConnected, which reports a
+	/// missing DLL as not connected; the static IsConnected still throws.
 	/// </summary>
 	public class Ci6200LargeXDS4Driver : IXDS4Driver
 	{
@@ -267,11 +268,19 @@
 		/// <summary>
 		/// The library is asked on every call because no connection flag is cached in managed code.
 		/// The answer therefore also reflects Connect or Disconnect calls made through the static
-		/// externs or through another instance.
+		/// externs or through another instance. A library that cannot be found holds no connection,
+		/// so that case is answered with false; a missing entry point still throws.
 		/// </summary>
 		bool IXDS4Driver.IsConnected()
 		{
-			return Ci6200LargeXDS4Driver.IsConnected();
+			try
+			{
+				return Ci6200LargeXDS4Driver.IsConnected();
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
 		}
 		[DllImport("Ci62L.dll")]
 		public static extern bool IsConnected();
@@ -585,7 +594,14 @@
 
 		bool IXDS4Driver.IsConnected()
 		{
-			return Ci6200SmallXDS4Driver.IsConnected();
+			try
+			{
+				return Ci6200SmallXDS4Driver.IsConnected();
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
 		}
 		[DllImport("Ci62S.dll")]
 		public static extern bool IsConnected();
@@ -905,7 +921,14 @@
 
 		bool IXDS4Driver.IsConnected()
 		{
-			return Ci6200XDS4Driver.IsConnected();
+			try
+			{
+				return Ci6200XDS4Driver.IsConnected();
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
 		}
 		[DllImport("Ci62.dll")]
 		public static extern bool IsConnected();
